The string vocabularies for extraction inputs, schema data types, process note classes, weld size slots, text cases and view symbol kinds declare their words one by one, but none of them can say what its full set is. Code that checks a word from a stored record, or writes a schema field limited to one vocabulary, has to copy the words out by hand, and that copy goes stale when a word is added. Each of these vocabularies should list its words in declared order, answer whether a word belongs, and give a schema node restricted to them. Existing words stay as they are.

Each of these vocabularies is a static class of string constants. ExtractionInputs ends with Document, ProcessNoteClasses ends with Unclassified, TextCases ends with Mixed, and after that last constant the class simply closes. The words are there, but the fact that they form a closed set exists only in the reader's head. Nothing in the type can be asked for the whole list.

That matters in two situations. The first is reading: a word comes back from a stored record, and somebody has to decide whether it is one of the known ones. The second is writing: a schema field that holds a weld size slot should be limited to the slots that exist. Both need the set, and today both can get it only by naming every constant again at the point of use. A new view symbol kind declared after CenterOfMass would compile cleanly and be absent from every such copy.

The cause is the shape of the classes, so the remedy belongs next to the constants. I want each vocabulary to expose its terms in one property, declared directly under the last constant, where whoever adds a word will see it. The property does not update itself, but there is then one list to maintain, a few lines from the declaration, instead of an unknown number elsewhere.

I consider collecting the constants by reflection, which would remove even that one list. I decide against it. The order of reflected fields is not something I want a schema document to depend on, trimming can interfere with it, and any constant later added for another reason would silently become an accepted word. An explicit list is a little longer and says exactly what is meant.

Turning the string classes into enums is the other obvious route, and it is worse. These words are what is written and read, so an enum would need a mapping in each direction, and code that passes the constants as strings would stop compiling. The constants therefore keep their names and values, and everything new sits beside them.

A bare array in each class would give the list but not the other two answers, and I would end up writing the same membership test and the same schema node six times. A small shared type, VocabularyTerms, holds the words and answers all three. It implements IReadOnlyList of string, so it can be enumerated, counted and indexed without handing out the underlying array. Its constructor is internal, because a closed vocabulary is something this assembly declares, not something a consumer assembles.

Membership is exact. Contains compares through Array.IndexOf on strings, which is ordinal equality, so ExtractionInputs.Terms.Contains("live_read") is true, while "Live_Read" and "live_read " with a trailing space are both false. I do not want to fold case or trim: these are tokens, and a forgiving check would accept a word that a later comparison against the constant then rejects. A null word is simply not a term, so the parameter admits null and the answer is false without an exception.

The schema node is where the present arrangement is most awkward. For weld sizes, an author today has to build an object with the string type and an enum array holding "above_left_text", "below_left_text", "linked_property" and "absent", naming all four. With the new member, WeldSizeSlots.Terms.ToSchemaNode() gives that object with the four words in that order. An optional description is written only when one is passed, so a caller who has no prose does not get an empty or null entry in the document.

Every call to ToSchemaNode has to build a new object. A JsonNode can have only one parent, so a cached node would work for the first field that used it and throw when a second field tried to attach it. Two fields of the same schema sharing a vocabulary is an ordinary case, and the cost of building a handful of values is negligible. The keywords come from JsonSchemaKeywords, which the code that inlines schema references already uses for its own lookups, so the spelling stays in one place.

A vocabulary can also be declared wrongly, most likely by pasting a term twice. JSON Schema says the values of an enum should be unique, and a repeated or blank term is always a mistake, so the constructor refuses an empty list, a blank term and a duplicate with an ArgumentException. Because the property is initialised statically, that surfaces as a type initialisation failure the first time Terms is touched. Code that uses only the constants is unaffected, since their values are compiled into the place of use and do not run the initialiser.

JsonSchemaTypes needs one remark. Its terms are the six declared there, from String to Object, but JSON Schema also has a null type. Contains("null") is therefore false. I keep it that way and say so in the comment, because the property describes the words this class declares, and adding a type would be a separate decision about what the schemas here are meant to express. Someone checking third-party schemas against it should know the limit.

Order deserves to be deliberate as well. The terms follow the declarations, so TextCases.Terms reads "upper", "lower", "title", "mixed". A schema document that is compared as text, or fed to something sensitive to ordering, then stays stable between runs. Appending a new word at the end leaves the earlier positions alone, which is also why I prefer declaration order to sorting.

I expose Terms as a property with a getter only, not as a public static field. If some code or test gathers the constants by looking at public fields, which I would have to check, it keeps finding only strings. The new type needs the collection, LINQ and JSON node namespaces; all of them come with the platform, and JSON nodes are already in use in the contracts code, so no package has to be added.

Tests should pin the link between constants and lists, since that is the one thing the compiler does not enforce. For each of the six classes, a test can reflect over the public string constants and assert that they are the same set as Terms, which catches a forgotten word at once. Beyond that I would check exact matching, including a differently cased word and null, the content and order of one schema node with and without a description, that two nodes from the same vocabulary can both be attached to one parent, and that blank, repeated and missing terms are refused.

@@ -1,4 +1,75 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Nodes;
+
 namespace Vellafen.Drawings.Contracts;
+
+/// <summary>
+/// The terms of one closed vocabulary, in the order they are declared: the words a field drawn from
+/// that vocabulary may hold, and no others.
+/// </summary>
+public sealed class VocabularyTerms : IReadOnlyList<string>
+{
+    private readonly string[] _terms;
+
+    /// <summary>Closes a vocabulary over its terms.</summary>
+    /// <exception cref="ArgumentException">No term is given, or a term is blank or repeated.</exception>
+    internal VocabularyTerms(params string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            throw new ArgumentException("A vocabulary needs at least one term.", nameof(terms));
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var term in terms)
+        {
+            if (string.IsNullOrWhiteSpace(term) || !seen.Add(term))
+            {
+                throw new ArgumentException($"The term '{term}' is blank or repeated.", nameof(terms));
+            }
+        }
+
+        _terms = terms;
+    }
+
+    /// <summary>How many terms the vocabulary has.</summary>
+    public int Count => _terms.Length;
+
+    /// <summary>The term at a position in declaration order.</summary>
+    public string this[int index] => _terms[index];
+
+    /// <summary>Whether a word is a term of the vocabulary. The match is exact; null is never a term.</summary>
+    public bool Contains(string? word) => Array.IndexOf(_terms, word) >= 0;
+
+    /// <summary>
+    /// A schema node that admits only the terms of the vocabulary. Each call builds a new node, because
+    /// a node can be attached to one parent only.
+    /// </summary>
+    /// <param name="description">Prose to attach to the node, or null for none.</param>
+    public JsonObject ToSchemaNode(string? description = null)
+    {
+        var node = new JsonObject
+        {
+            [JsonSchemaKeywords.Type] = JsonSchemaTypes.String,
+            [JsonSchemaKeywords.Enum] = new JsonArray(_terms.Select(term => (JsonNode?)term).ToArray()),
+        };
+        if (description is not null)
+        {
+            node[JsonSchemaKeywords.Description] = description;
+        }
+
+        return node;
+    }
+
+    /// <inheritdoc />
+    public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_terms).GetEnumerator();
+
+    /// <inheritdoc />
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
 
 /// <summary>Vocabulary for the <c>input_type</c> of extraction metadata.</summary>
 public static class ExtractionInputs
@@ -11,6 +82,12 @@
 
     /// <summary>Derived from a document.</summary>
     public const string Document = "document";
+
+    /// <summary>Every input type, in declaration order.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        LiveRead,
+        StoredRecord,
+        Document);
 }
 
 /// <summary>JSON Schema vocabulary: the primitive data types of the format.</summary>
@@ -33,6 +110,15 @@
 
     /// <summary>A mapping of named fields to values.</summary>
     public const string Object = "object";
+
+    /// <summary>Every type declared here, in declaration order. The format's null type is not among them.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        String,
+        Number,
+        Integer,
+        Boolean,
+        Array,
+        Object);
 }
 
 /// <summary>JSON Schema vocabulary: the reserved keywords written into a schema document.</summary>
@@ -99,6 +185,15 @@
 
     /// <summary>A note not yet classified.</summary>
     public const string Unclassified = "unclassified";
+
+    /// <summary>Every note class, in declaration order.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        Weld,
+        Forming,
+        Fastening,
+        Finish,
+        Fit,
+        Unclassified);
 }
 
 /// <summary>Vocabulary for where a weld symbol carries its size.</summary>
@@ -115,6 +210,13 @@
 
     /// <summary>The symbol carries no size.</summary>
     public const string Absent = "absent";
+
+    /// <summary>Every size slot, in declaration order.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        AboveLeftText,
+        BelowLeftText,
+        LinkedProperty,
+        Absent);
 }
 
 /// <summary>Vocabulary for a text run's case.</summary>
@@ -131,6 +233,13 @@
 
     /// <summary>None of the above.</summary>
     public const string Mixed = "mixed";
+
+    /// <summary>Every text case, in declaration order.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        Upper,
+        Lower,
+        Title,
+        Mixed);
 }
 
 /// <summary>Vocabulary for where a child view is placed on its sheet relative to its parent.</summary>
@@ -178,4 +287,14 @@
 
     /// <summary>A center-of-mass marker.</summary>
     public const string CenterOfMass = "center_of_mass";
-}
+
+    /// <summary>Every symbol kind, in declaration order.</summary>
+    public static VocabularyTerms Terms { get; } = new(
+        Block,
+        CustomSymbol,
+        RevisionCloud,
+        MultiJogLeader,
+        CosmeticThread,
+        DowelSymbol,
+        CenterOfMass);
+}
